When a GPU info object cannot start its native session, for instance because the native library is missing, the caller can catch the exception, yet the finalizer later calls into the same library and can bring the process down. The string getters also leak their unmanaged buffer whenever the native call throws, and a second Dispose ends the native session twice. Both implementations repeat this code. We want it handled in one place: only a session that started is ended, at most once even if ending it fails, and buffers are always freed. Returned values stay the same.

The two implementation classes carry the same lifetime code. The constructor calls the native initialize, Dispose calls destroy and then sets finalized to true, and the finalizer calls Dispose whenever finalized is still false. That flag answers the question "has Dispose completed?", but the question the finalizer really needs answered is "is there a session to end?". The two differ in exactly one important case, which is a constructor that never got its session.

In .NET an object whose constructor throws is still finalizable, because it was allocated before the constructor ran. So if initialize throws, the caller never receives a reference, but the garbage collector still has the object and eventually runs its finalizer. At that point finalized is false, the finalizer calls Dispose, and Dispose calls destroy on a library that has already failed once.

Take DummyGPUInfo with DUMMY_GPU_INFO.dll absent. Under the present lines initialize throws DllNotFoundException, the caller catches it and perhaps carries on without GPU figures. Some time later the finalizer evaluates !finalized as true, destroy throws DllNotFoundException again, and this time it is on the finalizer thread where nobody can catch it. An unhandled exception there normally ends the process. A failure the caller dealt with correctly comes back later, with no obvious link to its cause.

With the new lines the flag is called sessionOpen and starts out false. The base constructor sets it only after openSession returns, so in the same scenario it is still false when the finalizer runs. Dispose sees that and returns without touching the library. The caller still gets the same DllNotFoundException from construction, which is the right place for it.

The second weakness is in the string getters. Each allocates 256 bytes with AllocHGlobal, makes the native call, copies the text and then frees the buffer, with nothing protecting the free. If the native call throws, for example EntryPointNotFoundException because an export is missing, FreeHGlobal is never reached. A caller that polls such a getter and swallows the exception loses 256 bytes per attempt, so 1000 attempts leave 256,000 bytes of unmanaged memory that no collection will reclaim.

In the new readString the native call and the copy sit inside a try, with the free in a finally. For a failing export the same exception reaches the caller, but nothing stays allocated. For a working one nothing changes: if the native side writes "45" followed by a null, PtrToStringAnsi gives "45" both before and after, since the return value is already a managed copy by the time the finally block frees the buffer.

I could fix each of these where it stands, but that means eight try/finally blocks and two corrected flags, all of which have to stay identical by discipline alone. The only real difference between the two classes is which library their imports bind to. The session rule and the buffer rule do not depend on that, so I put both in an abstract base, NativeSession, and leave each class with its own imports and thin methods that name the import to call.

The imports themselves cannot move to the base, because the library name in a DllImport attribute is a compile-time constant. That is why the base reaches the native side through two abstract methods, openSession and closeSession. I also consider handing the base a pair of delegates, but overrides read more plainly and keep each initialize and destroy next to the imports they belong with.

Calling an abstract method from a base constructor usually deserves suspicion, since the override runs before the derived constructor body. Here each openSession only calls a static import and reads no instance state, and neither derived class has a constructor body any more, so there is nothing uninitialized to trip over. I state that restriction in the comment on the base constructor so that a later implementation respects it.

readString takes an Action<IntPtr>. Three of the four string imports can be passed by name, because the conversion picks the overload that takes an IntPtr over the public parameterless method of the same name. getMemoryDedicated is the exception: its import returns an int, so it does not match a void delegate, and I wrap it in a lambda that drops the result. The present code ignores that int as well, so the caller still sees only the text.

Dispose changes in two ways that a caller could notice. Today calling it twice calls destroy twice, although initialize ran once; with the new lines the second call finds sessionOpen false and returns. The flag is also cleared before closeSession rather than after it. If destroy throws today, finalized never becomes true and the finalizer tries again on its own thread. Clearing first means the exception reaches whoever called Dispose, and the finalizer does not repeat it.

One case stays as it is. If a session opens successfully, the caller never disposes it, and the destroy export turns out to be missing, the finalizer still makes that first call and the exception still surfaces there. Swallowing it would hide a broken native library, and the task asks only that sessions which never started are left alone. I also leave the int returned by initialize unused, as it is now. Its meaning is a contract with the native side that would have to be checked first, and treating some value as failure could reject sessions that work today.

For callers the surface is unchanged. Both classes still implement IGPUInfo, and the public Dispose inherited from the base satisfies its disposal part, so the interface methods keep their names and return types. The comments need care as well: the opening description should mention the shared base and the started-session rule, and the explanation of the 256-byte buffer belongs with readString, since that is now the only place that allocates one.

A test should pin down the failing constructor first: with the library absent, construct, catch the exception, then force a collection and wait for pending finalizers, and check that the process survives. With a small stub library that counts its calls, one construction followed by two Dispose calls and a forced collection should show one initialize and one destroy, and an object dropped without Dispose should also show one destroy. All four string getters on both classes should return exactly what the stub writes, with getMemoryDedicated deserving its own check because it goes through the lambda.

@@ -2,10 +2,11 @@
  * Exposes GPU statistics through one interface backed by native DLL exports called through
  * P/Invoke. The factory picks the implementation from the enum value alone: NVIDIA gets the class
  * bound to NVIDIA_GPU_INFO.dll, and every other value, AMD included, gets the class bound to
- * DUMMY_GPU_INFO.dll. Each instance calls the native initialize when constructed and destroy when
- * disposed or finalized, so its lifetime brackets one native session. Each string getter lends the
- * native side a 256-byte unmanaged buffer, copies the ANSI text back into a managed string and
- * frees the buffer.
+ * DUMMY_GPU_INFO.dll. Both classes derive from NativeSession, which owns what they share. It opens
+ * the native session when an instance is constructed and closes it once, when the instance is
+ * disposed or finalized; a session that failed to open is never closed. It also lends the native
+ * side a 256-byte unmanaged buffer for each string getter, copies the ANSI text back into a managed
+ * string and frees the buffer even when the native call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,11 +48,85 @@
         }
 
         /// <summary>
+        /// Holds the session lifetime and the string marshalling common to every native library.
+        /// The imports stay in the derived classes, because the library name in a DllImport has to
+        /// be a compile-time constant.
+        /// </summary>
+        private abstract class NativeSession : IDisposable
+        {
+            /// <summary>
+            /// Size in bytes of the buffer lent to a native string getter, terminator included.
+            /// </summary>
+            private const int BUFFER_SIZE = 256;
+
+            /// <summary>
+            /// True only between a successful openSession and the first Dispose. It stays false
+            /// when openSession throws, so the finalizer of a half-constructed object does not
+            /// call into a library that could not be used.
+            /// </summary>
+            private bool sessionOpen = false;
+
+            /// <summary>
+            /// openSession runs before any derived constructor body, so overrides must not rely on
+            /// instance state.
+            /// </summary>
+            protected NativeSession()
+            {
+                openSession();
+                sessionOpen = true;
+            }
+
+            /// <summary>
+            /// Runs even for an object whose constructor threw; Dispose does nothing in that case.
+            /// </summary>
+            ~NativeSession()
+            {
+                Dispose();
+            }
+
+            protected abstract void openSession();
+
+            protected abstract void closeSession();
+
+            public void Dispose()
+            {
+                if (!sessionOpen)
+                {
+                    return;
+                }
+                // Cleared first, so that a closeSession that throws is reported to this caller
+                // and not repeated on the finalizer thread.
+                sessionOpen = false;
+                closeSession();
+            }
+
+            /// <summary>
+            /// Calls a native getter with a temporary buffer and returns the text it wrote. The
+            /// getter must write a null-terminated string of at most 255 characters plus
+            /// terminator; PtrToStringAnsi reads up to the first null.
+            /// </summary>
+            protected static string readString(Action<IntPtr> nativeGetter)
+            {
+                IntPtr ansiStr = Marshal.AllocHGlobal(BUFFER_SIZE);
+                try
+                {
+                    nativeGetter(ansiStr);
+                    // The result is a managed copy, so it outlives the buffer.
+                    return Marshal.PtrToStringAnsi(ansiStr);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ansiStr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each import binds by method name to an export of NVIDIA_GPU_INFO.dll, which is loaded on
         /// first call, so a missing library or export surfaces as an exception from the
         /// constructor's initialize call.
         /// </summary>
-        private class NvidiaGPUInfo : IGPUInfo, IDisposable
+        private class NvidiaGPUInfo : NativeSession, IGPUInfo
         {
             [DllImport("NVIDIA_GPU_INFO.dll")]
             private static extern int initialize();
@@ -77,29 +152,11 @@
             [DllImport("NVIDIA_GPU_INFO.dll")]
             private static extern int getDeviceCount();
 
-            /// <summary>
-            /// Set by Dispose so that a finalizer running after an explicit Dispose skips the
-            /// second call to destroy.
-            /// </summary>
-            bool finalized = false;
-
-            public NvidiaGPUInfo()
+            protected override void openSession()
             {
                 initialize();
             }
 
-            /// <summary>
-            /// Runs only when the garbage collector collects the object; if Dispose already ran,
-            /// the flag stops destroy from running again.
-            /// </summary>
-            ~NvidiaGPUInfo()
-            {
-                if (!finalized)
-                {
-                    Dispose();
-                }
-            }
-
             public void update()
             {
                 updateStats();
@@ -107,45 +164,24 @@
 
             public string getDriverVersion()
             {
-                // The native function must write a null-terminated string of at most 255
-                // characters plus terminator into these 256 bytes; PtrToStringAnsi reads up to the
-                // first null.
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getDriverVersion(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                // Freeing is safe to do here because PtrToStringAnsi has already copied the text
-                // into a new managed string.
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                return readString(getDriverVersion);
             }
 
             public string getMemoryDedicated()
             {
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                // This import returns an int, but only the text written into the buffer reaches
-                // the caller.
-                getMemoryDedicated(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                // This import returns an int, so it needs a lambda to fit Action<IntPtr>; only the
+                // text written into the buffer reaches the caller.
+                return readString(ansiStr => getMemoryDedicated(ansiStr));
             }
 
             public string getMemoryAvailable()
             {
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getMemoryAvailable(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                return readString(getMemoryAvailable);
             }
 
             public string getCurrentGPUTemperature()
             {
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getCurrentGPUTemperature(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                return readString(getCurrentGPUTemperature);
             }
 
             public int deviceCount()
@@ -154,11 +190,9 @@
                 return getDeviceCount();
             }
 
-            public void Dispose()
-            {
-                // The native session is torn down first; the flag is set afterwards.
+            protected override void closeSession()
+            {
                 destroy();
-                finalized = true;
             }
         }
 
@@ -166,7 +200,7 @@
         /// Mirrors the NVIDIA class method for method, but every import binds to
         /// DUMMY_GPU_INFO.dll, so the two classes load separate libraries.
         /// </summary>
-        private class DummyGPUInfo : IGPUInfo, IDisposable
+        private class DummyGPUInfo : NativeSession, IGPUInfo
         {
             [DllImport("DUMMY_GPU_INFO.dll")]
             private static extern int initialize();
@@ -192,25 +226,11 @@
             [DllImport("DUMMY_GPU_INFO.dll")]
             private static extern int getDeviceCount();
 
-            /// <summary>
-            /// Plays the same role as in the NVIDIA class, suppressing destroy in the finalizer
-            /// after Dispose.
-            /// </summary>
-            bool finalized = false;
-
-            public DummyGPUInfo()
+            protected override void openSession()
             {
                 initialize();
             }
 
-            ~DummyGPUInfo()
-            {
-                if(!finalized)
-                {
-                    Dispose();
-                }
-            }
-
             public void update()
             {
                 updateStats();
@@ -218,39 +238,23 @@
 
             public string getDriverVersion()
             {
-                // Uses the same 256-byte buffer contract as the NVIDIA getters.
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getDriverVersion(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                return readString(getDriverVersion);
             }
 
             public string getMemoryDedicated()
             {
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getMemoryDedicated(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                // The lambda drops the int that this import returns.
+                return readString(ansiStr => getMemoryDedicated(ansiStr));
             }
 
             public string getMemoryAvailable()
             {
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getMemoryAvailable(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                return readString(getMemoryAvailable);
             }
 
             public string getCurrentGPUTemperature()
             {
-                IntPtr ansiStr = Marshal.AllocHGlobal(256);
-                getCurrentGPUTemperature(ansiStr);
-                string retVal = Marshal.PtrToStringAnsi(ansiStr);
-                Marshal.FreeHGlobal(ansiStr);
-                return retVal;
+                return readString(getCurrentGPUTemperature);
             }
 
             public int deviceCount()
@@ -258,11 +262,9 @@
                 return getDeviceCount();
             }
 
-            public void Dispose()
-            {
-                // Ends this class's native session.
+            protected override void closeSession()
+            {
                 destroy();
-                finalized = true;
             }
         }
     }
